A suggestion always starts with a use count of 1 and can only grow by one. Code that already knows a location was used several times has to repeat the call. Let callers create a suggestion with a known count and add several uses in one step, rejecting counts that make no sense. The count should also stay at the integer maximum instead of wrapping negative.

Today the constructor takes a name and a path and sets `_count` to 1 with no way to say otherwise, and `increaseCount` does a bare `_count++`. Anyone holding a total, for example seven known uses of one path, must construct the object and then call `increaseCount` six times. The loop is clumsy, and its starting point is easy to get wrong, because creation already counts as the first use. The comment in `increaseCount` also admits that the count wraps past the maximum value of int. With single steps that is remote; once a caller can add an arbitrary amount it becomes easy to reach, so both concerns belong together.

I add a constructor overload with a count and an `increaseCount` overload with an amount. The existing forms delegate to them with 1, so each rule lives in one place. A plain setter for the count would be shorter, but it would let callers lower the value or set it to anything, whereas at present it only moves up until it wraps. I also add no new field: the class is serializable, and the existing `_count` already holds everything this needs.

The limits differ slightly. A starting count below 1 contradicts the rule that creating a suggestion is its first occurrence, so the new constructor throws `IllegalArgumentException`. For an amount, only negatives are refused; zero leaves the count alone, which is convenient for a caller with nothing new to report. The overflow test compares `_count` with `int.MaxValue - amount`. Since the amount is never negative at that point, the subtraction cannot overflow, and it also behaves if an instance restored from saved data carries a negative count.

Take a suggestion created with a name and a path and then increased once: `getCount` returns 2 now and still returns 2 afterwards. Created with a count of 3 and increased by 4, it returns 7, which today takes six separate calls after construction. At 2147483647, one more `increaseCount` currently gives -2147483648; with the new code it stays at 2147483647. That is the only result that changes for existing calls. Tests should pin these values, the boundary where the sum lands exactly on the maximum, a zero amount, and the exceptions for a starting count of 0 and an amount of -1.

The suggestion manager builds suggestions with two arguments, calls `increaseCount` without arguments and checks whether `getCount` equals its `_maxCount`. All of that compiles and behaves as before for ordinary counts. An equality check like that can be stepped over by a larger jump, though, so whoever first uses the bulk form there has to look at that comparison. I leave it alone, since nothing requires the manager to change now. The class comment says that the count starts at 1, which is no longer always so, and it needs rewording.

@@ -1,5 +1,6 @@
 /*
- * Holds a name, a location and a use count that starts at 1 and grows through increaseCount.
+ * Holds a name, a location and a use count that starts at 1, unless a starting count is given,
+ * and grows through increaseCount.
  * Equality and hashing look only at the location, so two suggestions for the same path are equal
  * even when their names or counts differ. Java and .NET serialization both go through the IKVM
  * Serialization helpers.
@@ -42,11 +43,22 @@
 			104
 		})]
 		public Suggestion(string name, string fullPath)
+			// Creating a suggestion counts as its first occurrence.
+			: this(name, fullPath, 1)
 		{
+		}
+
+		// For a location whose uses are already known. The count is the total, including the
+		// first occurrence.
+		public Suggestion(string name, string fullPath, int count)
+		{
+			if (count < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("count must be at least 1");
+			}
 			_name = name;
 			_location = fullPath;
-			// Creating a suggestion counts as its first occurrence.
-			_count = 1;
+			_count = count;
 		}
 
 		[LineNumberTable(new byte[]
@@ -58,8 +70,17 @@
 		})]
 		public virtual void increaseCount()
 		{
-			// There is no upper bound, so the count wraps past int's maximum value.
-			_count++;
+			increaseCount(1);
+		}
+
+		// Adds several uses at once. The count stops at int's maximum value instead of wrapping.
+		public virtual void increaseCount(int amount)
+		{
+			if (amount < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("amount must not be negative");
+			}
+			_count = (_count > int.MaxValue - amount) ? int.MaxValue : (_count + amount);
 		}
 
 		[LineNumberTable(28)]
